The spacing and random tilt of the face-down pile are fixed numbers, so adjusting how the deck looks in one scene means changing code for all. Let both be set per component in the inspector, keeping today's look by default and the last card behind the pile.

SetStardDeck lays out the pile from literals: card i sits at i times -0.004, -0.001 and 0.01 on the three axes, with a random z rotation between -5 and 5 degrees. A table with a different camera or card scale may want a thicker, tighter or neater pile, and the component offers no way to ask for one. The lists and the counter label beside it are already public fields filled from outside, so public fields are the natural place for these settings too.

I prefer a single Vector3 for the per-card step over three floats, because the three numbers always act together and the position becomes the step times the index. The tilt is one float used symmetrically, which matches the present range. Making only the tilt adjustable would be smaller, but thickness and lean are just as much part of how the pile looks. The last card's x, y and rotation stay fixed; they describe a separate pose, not the pile.

The last card cannot be ignored entirely, though, since its depth is (lastCard + 3) * 0.01 and silently relies on the same step. With 36 cards, lastCard is 35 and that depth is 0.38. If a scene sets the z step to 0.02, the deepest stacked card, index 34, lands at 0.68, so a fixed 0.38 would leave the last card inside the pile. Deriving its depth from the same step gives 0.76, still past the pile. With the defaults, card 10 remains at (-0.04, -0.01, 0.1) and the last card at 0.38.

The defaults live in field initialisers, so a component built from code, as the table scene does, gets today's layout without setting anything. A tilt of zero gives a perfectly straight pile. A z step of zero puts every card, including the last, at the same depth, so the comment should say that the ordering depends on a non-zero value. A test should pin the default positions, then a doubled z step with the last card still deepest, and a zero tilt giving no rotation on stacked cards.

@@ -19,6 +19,11 @@
     public List<Transform> clubsTransforms;
 
     public Text cardsLeftText;
+
+    // Local offset from one stacked card to the next. The z part also sets how deep the last card lies.
+    public Vector3 stackStep = new Vector3(-0.004f, -0.001f, 0.01f);
+    // Largest random turn of a stacked card to either side, in degrees. Zero gives a straight pile.
+    public float stackTilt = 5f;
 
     void Awake()
     {
@@ -63,22 +68,22 @@
             Transform t = Get3DCard(suit, value);
             t.parent = transform;
             t.GetComponent<CardInstanceHolder>().SetParameters(suit, value);
-            // Each later card moves slightly in x and y and 0.01 deeper in z. For example, card 10
-            // sits at (-0.04, -0.01, 0.1).
-            t.localPosition = new Vector3(i * -0.004f, i * -0.001f, i * 0.01f);
-            t.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-5f, 5f));
+            // Each later card moves one stackStep further. For example, card 10 sits at
+            // (-0.04, -0.01, 0.1) with the default step.
+            t.localPosition = stackStep * i;
+            t.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-stackTilt, stackTilt));
             t.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // The last deck position is placed on its own. Its z of (lastCard+3)*0.01 lies past every
-        // stacked card.
+        // The last deck position is placed on its own. Its z of (lastCard+3)*stackStep.z lies past
+        // every stacked card as long as stackStep.z is not zero.
         int lastCard = main.ReturnDeckSize() - 1;
         int lastCardValue = main.ReturnCardOnPosition(lastCard).value;
         int lastCardSuit = main.ReturnCardOnPosition(lastCard).suit;
 
         Transform t1 = Get3DCard(lastCardSuit, lastCardValue);
         t1.GetComponent<CardInstanceHolder>().SetParameters(lastCardSuit, lastCardValue);
-        t1.localPosition = new Vector3(-0.301f, 0.466f, (lastCard + 3) * 0.01f);
+        t1.localPosition = new Vector3(-0.301f, 0.466f, (lastCard + 3) * stackStep.z);
         t1.localRotation = Quaternion.Euler(0, 180, 87);
         t1.GetComponent<BoxCollider>().enabled = false;
     }
